The score is wrong whenever a log is opened. Opening a log refills the contact list and resets the contact count and the highest key, but the running points total is left alone. A log loaded at startup therefore shows a score built only from contacts added in this session. Opening another log carries the previous log's points over. The points total should always match the contacts actually loaded, just as the contact count does, so the displayed score is right from the moment a log is opened.

The class keeps three running figures for the log: CCounter, LastLoadedPrimaryKeyNumberIncrement and TotalContactPoints. OpenLogFile clears QSOList.QSOlist and refills it from the database. It sets CCounter to the list count, zeroes LastLoadedPrimaryKeyNumberIncrement, then walks the records to leave the highest fldPrimaryKey. TotalContactPoints does not appear in that method at all. The only place it changes is UpdateScoreTotals, which adds one record's fldPoints after each new contact.

The score label multiplies TotalContactPoints by the prefix count. So the points half of the score reflects only contacts added since the program started, not the log on disk. Take a log of three contacts worth 1, 3 and 6 points opened at startup. Today CCounter is 3 and the highest key is found, but TotalContactPoints stays at its starting 0, so the score reads 0. Now open a second log of two contacts worth 3 each over it. Today the total still holds the first log's points, or whatever the session has piled up. With the fix, the first log gives 10 and the second gives 6, whatever came before.

The header comment already says OpenLogFile "resets the counters", and the points total is plainly one of the counters UpdateScoreTotals keeps current. The cause is a missing reset and rebuild, not a design choice.

I rebuild the total inside the loop OpenLogFile already runs. It sets TotalContactPoints to 0 beside the other reset, then adds each record's fldPoints while it looks for the highest key. That keeps the three figures derived from the same list in the same pass, and an empty log gives 0 for all three.

One alternative is to have UpdateScoreTotals recompute the whole sum from QSOList.QSOlist, the way it already reads CCounter from the list. That would change what happens when a caller passes a record that is not yet in the list. Today such a record's points still count, and the addition in UpdateScoreTotals is the current contract for new contacts. Another alternative is to reset the total only and leave the rebuild to callers. That would still show a zero score after opening a non-empty log. So UpdateScoreTotals stays as it is, and OpenLogFile becomes the place that establishes the starting total.

The interplay with UpdateScoreTotals is what needs checking. OpenLogFile now counts every loaded record, so a record read from the database must not also be passed to UpdateScoreTotals, or its points count twice. As far as I can tell, the new contact is put in the list and sent to UpdateScoreTotals on the UI thread, while the save to the database runs in the background worker. OpenLogFile is probably used when a log is opened or reloaded, not after every contact. That still has to be confirmed where it is called from the functions file. I state the rule in the comment on UpdateScoreTotals so the order stays clear.

No caller signature changes. userPathFile, CCounter and LastLoadedPrimaryKeyNumberIncrement behave exactly as before. The network test zeroes CCounter and the key but never touches the points, so it is unaffected. The added addition uses the same record.fldPoints that UpdateScoreTotals already adds to the double total, so the types work as they do today. The comment above the loop that mentions keys 1, 2 and 7 giving 7 becomes incomplete and needs to name the points total too. The header comment and a short note on TotalContactPoints should say where the total comes from.

A test should fill the log source with records worth 1, 3 and 6 points, set TotalContactPoints to some leftover such as 50, and call OpenLogFile. It should then assert the total is 10, CCounter is 3 and the highest key is kept. A second case should open an empty log and expect 0 for the total. A third should call UpdateScoreTotals with a new 2-point record after it is added to the list and expect 12.

@@ -3,9 +3,9 @@
  * runs checks when the call field is left. The settings fields are every public static field of
  * Variables except the excluded ones, plus the fields named in OtherSettings, and they are
  * converted to and from invariant text in Settings.ini under a section named after their class.
- * OpenLogFile fills QSOList.QSOlist from the database and resets the counters, and
- * UpdateScoreTotals keeps them current after each contact. The list methods marshal onto the UI
- * thread before touching the ListView.
+ * OpenLogFile fills QSOList.QSOlist from the database and rebuilds the counters and the points
+ * total from the loaded contacts, and UpdateScoreTotals keeps them current after each contact.
+ * The list methods marshal onto the UI thread before touching the ListView.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         /// </summary>
         public static int LastLoadedPrimaryKeyNumberIncrement = 0;
         public static int CCounter = 0;
+        /// <summary>
+        /// Sum of fldPoints over the contacts in QSOList.QSOlist; OpenLogFile rebuilds it from the
+        /// loaded log and UpdateScoreTotals adds each new contact.
+        /// </summary>
         public static double TotalContactPoints = 0;
 
         // Settings of the other classes kept in Settings.ini (section = class, key = field), beside every field of Variables.
@@ -129,20 +133,24 @@
         {
             QSOList.QSOlist.Clear();
             QSOList.QSOlist.AddRange(AccessDatabaseManager.ReadAllRecords(path));
-            // After loading, CCounter is the number of contacts and the loop leaves the highest
-            // key, so keys 1, 2 and 7 give 7, and an empty log gives 0.
+            // After loading, CCounter is the number of contacts, TotalContactPoints is the sum of
+            // their points and the loop leaves the highest key, so keys 1, 2 and 7 give 7, points
+            // of 1, 3 and 6 give 10, and an empty log gives 0 for all three.
             CCounter = QSOList.QSOlist.Count;
             LastLoadedPrimaryKeyNumberIncrement = 0;
+            TotalContactPoints = 0;
             foreach (VariablesQSORecord record in QSOList.QSOlist)
             {
                 LastLoadedPrimaryKeyNumberIncrement = Math.Max(LastLoadedPrimaryKeyNumberIncrement, record.fldPrimaryKey);
+                TotalContactPoints = TotalContactPoints + record.fldPoints;
             }
         }
 
         public static void UpdateScoreTotals(VariablesQSORecord record)
         {
             // CCounter is read from the list, so the record must already be in QSOList.QSOlist to
-            // be counted.
+            // be counted. The points are added to the total that OpenLogFile built, so each new
+            // record is passed here once, and records loaded by OpenLogFile are not passed again.
             TotalContactPoints = TotalContactPoints + record.fldPoints;
             CCounter = QSOList.QSOlist.Count;
             LastLoadedPrimaryKeyNumberIncrement = Math.Max(LastLoadedPrimaryKeyNumberIncrement, record.fldPrimaryKey);
